The page frame builds a top bar with the logo and a help button, but no page can ever show it. The bar is created hidden and stays hidden whether the page is modal or not. The help button is built and bound to the view model's help command, yet it is never placed in the bar. Pages that want the branded bar with a working help button should be able to opt in. The bar should take the spacer's place so content does not shift, and modal pages should still hide it.

The frame stacks three things vertically: a top bar grid, a transparent spacer called _emptyNavigationBar, and the AbsoluteLayout holding the blurred background and the three-row grid. The top bar and the spacer have the same HeightRequest, UIConstants.ActionBarHeight, and the same horizontal margins of Padding5. The spacer is plainly a placeholder that reserves the vertical space the top bar would use. Right now the spacer is the only one of the two that is ever visible. SetupUI sets _topBar.IsVisible to false. In OnPropertyChanged, both the modal branch and the non-modal branch set it to false again, and the comment there says so outright: the top bar stays hidden in both states.

The top bar is also only half built. SetupUI creates a helpButton, an ExtendedContentView with a "?" label, and binds its CommandProperty to HelpButtonCommand on the binding context. It then adds only the logo image to the middle column. The bar's three columns are 50 wide, star, and 50 wide, so there is a slot at each edge meant for small controls. The help button goes nowhere, and its binding never reaches anything on screen. A page that wants a help button today would have to build its own header, which defeats the point of the shared frame.

What I want is a switch that each page can set, or bind, to show the top bar instead of the spacer. It has to be a bindable property like IsModal. Pages are built in code, and some of them probably bind page properties from view models. A BindableProperty also gives the same change-notification path that IsModal already uses through OnPropertyChanged, so the new property fits the class's existing pattern rather than adding a second mechanism. I name it ShowTopBar and give it a default of false. That keeps every existing subclass (the analytics, settings, home, thermostat, modal and multiple-command pages) exactly as it looks today unless it opts in.

The important design point is how this interacts with IsModal. Today the visibility of the two bars is set directly inside each branch of the IsModal handling. If I add a second property that also writes those two IsVisible flags, the two handlers can undo each other. Setting IsModal to false after ShowTopBar is true would hide the top bar again. Setting ShowTopBar to true on a modal page would show a bar that the modal look is supposed to suppress. So I pull the bar visibility out into one private method, UpdateBarsVisibility, that reads both properties every time and decides from their current values. On a modal page it hides both bars, as the modal branch does now. On a non-modal page it shows the top bar when ShowTopBar is true and the spacer otherwise. Exactly one of the two is visible, and because both have the same height and margins, the main layout starts at the same offset either way.

OnPropertyChanged then has two cases. A change to ShowTopBar calls UpdateBarsVisibility and returns. It does not touch the background, because showing the bar has nothing to do with the modal look. A change to IsModal keeps its existing background work. In the modal case that means clearing BackgroundImageSource on iOS, hiding _backgroundImage and setting the dark teal BackgroundColor. In the non-modal case it means showing _backgroundImage again. It then finishes with UpdateBarsVisibility instead of setting the bar flags inline. I keep the non-modal branch otherwise as it is. It does not restore BackgroundColor or the iOS BackgroundImageSource, and changing that is outside this task. The comment about other property changes leaving the layout untouched stays, now placed after the ShowTopBar check where it is still true.

I considered a propertyChanged callback on the BindableProperty instead of routing through OnPropertyChanged. That works, but the class already reacts to IsModal through the override with a name comparison. Two different styles for two sibling properties would be harder to follow. The existing Equals call on propertyName is left as it stands.

For the help button, I add it to column 2, row 0 of _topBar. That is the right-hand 50-wide cell, leaving column 0 free and the logo centred. Its FillAndExpand options fill that cell and the centred "?" label sits in the middle of it, so tapping anywhere in the cell fires HelpButtonCommand. The command binding already exists, so a view model that exposes HelpButtonCommand gets a working button as soon as the page sets ShowTopBar. Without such a command the binding simply resolves to nothing and the button does nothing, the same as an unbound command anywhere else.

Initial state needs a check. SetupUI still builds _topBar hidden and _emptyNavigationBar visible. With both properties at their default of false, that is exactly what UpdateBarsVisibility would produce, so I do not need to call it from SetupUI. Setting a BindableProperty to its current value raises no change, so nothing runs until a caller actually changes one of them. When a subclass sets ShowTopBar in its own constructor, the base constructor has already run SetupUI, so _topBar and _emptyNavigationBar exist by the time the handler runs. TKNavigationService sets IsModal on any CommonBasePage when presenting it. That call keeps working unchanged, and now it also respects whatever the page chose for the top bar.

Two worked cases. A non-modal page that sets ShowTopBar to true currently has no such property. Under the present lines its top bar stays hidden and the spacer stays visible. Under the new lines the top bar, with the logo in the middle and the help button on the right, becomes visible and the spacer is hidden. A page with ShowTopBar true that is then pushed modally gets IsModal set to true. The modal branch hides the background image, sets the teal colour, and UpdateBarsVisibility hides both bars. If IsModal goes back to false, the background image comes back and the top bar reappears instead of the spacer, because the method reads ShowTopBar again rather than assuming the spacer.

Comments that my change would make false need fixing. The file header says the grid sits below a hidden top bar and that IsModal hides the spacer. It should now describe an optional top bar and say that the modal look hides both bars. The top bar comment in SetupUI says the bar is built hidden and only mentions the logo. It should mention the help button in the right column and that ShowTopBar reveals the bar. The spacer comment says it reserves space while the page is not modal. That is now true only when the top bar is not shown, so it gets that qualifier.

The properties a caller uses today keep their names and behaviour: ContentLayout, HeaderBar, ButtonsBar, IsModal and IsModalProperty. The only visible addition is the new property and its BindableProperty field. No default changes and nothing a page does today looks different.

A test should pin down four combinations after construction. With IsModal false and ShowTopBar false, only the spacer is visible. With IsModal false and ShowTopBar true, only the top bar is visible. With IsModal true and either value of ShowTopBar, neither bar is visible. It should also cover order independence: setting ShowTopBar before or after IsModal must reach the same result. It should check that _topBar holds the help button in column 2 and the logo in column 1. Toggling ShowTopBar alone must leave _backgroundImage.IsVisible and BackgroundColor as they were.

@@ -3,9 +3,10 @@
  * ContentLayout and ButtonsBar each place a view into a private ContentView in the top, middle or
  * bottom row of a grid. The constructor builds the whole frame before any subclass constructor
  * runs, so those setters always find their containers in place. The grid sits over a blurred
- * background image inside an AbsoluteLayout, below a hidden top bar and an empty spacer bar.
- * Setting IsModal later swaps the blurred background for a solid dark teal colour and hides the
- * spacer.
+ * background image inside an AbsoluteLayout, below an optional top bar (logo and help button)
+ * and an empty spacer bar of the same height that stands in for it while it is hidden.
+ * Setting ShowTopBar swaps the spacer for the top bar. Setting IsModal later swaps the blurred
+ * background for a solid dark teal colour and hides both bars.
  */
 using JalnoVel.CustomViews;
 using JalnoVel.Libraries.Renderers;
@@ -77,6 +78,22 @@
         /// only acts when a caller sets the value to true or back to false.
         /// </summary>
         public static readonly BindableProperty IsModalProperty = BindableProperty.Create("IsModal", typeof(bool), typeof(CommonBasePage));
+
+        /// <summary>
+        /// When true, and the page is not modal, the top bar with the logo and the help button is
+        /// shown in place of the empty spacer bar. The help button runs HelpButtonCommand from the
+        /// page's binding context. A modal page hides the top bar whatever this is set to.
+        /// </summary>
+        public bool ShowTopBar
+        {
+            get => (bool)GetValue(ShowTopBarProperty);
+            set => SetValue(ShowTopBarProperty, value);
+        }
+
+        /// <summary>
+        /// The default is false, so pages keep the spacer bar unless they opt in.
+        /// </summary>
+        public static readonly BindableProperty ShowTopBarProperty = BindableProperty.Create("ShowTopBar", typeof(bool), typeof(CommonBasePage), false);
 
 
         private Grid _topBar;
@@ -98,6 +115,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // Showing or hiding the top bar only swaps the bars and leaves the background alone.
+            if (propertyName.Equals(ShowTopBarProperty.PropertyName))
+            {
+                this.UpdateBarsVisibility();
+                return;
+            }
+
             // All other property changes, including those raised by bindings on this page, leave
             // the layout untouched.
             if (!propertyName.Equals(IsModalProperty.PropertyName))
@@ -114,17 +138,14 @@
 
                 this._backgroundImage.IsVisible = false;
                 this.BackgroundColor = UIConstants.DarkTealColor;
-                this._topBar.IsVisible = false;
-                this._emptyNavigationBar.IsVisible = false;
             }
             else
             {
                 this._backgroundImage.IsVisible = true;
-                // The top bar stays hidden in both states. Only the spacer and the background
-                // image switch back.
-                this._topBar.IsVisible = false;
-                this._emptyNavigationBar.IsVisible = true;
-            }
+            }
+
+            // The bars depend on both IsModal and ShowTopBar, so they are worked out in one place.
+            this.UpdateBarsVisibility();
         }
 
         private void SetupUI()
@@ -151,7 +172,8 @@
             };
 
             // The bar has three columns: 50 wide at each edge and the rest in the middle, with the
-            // logo in the centre column. It is built hidden.
+            // logo in the centre column and the help button in the right column. It is built
+            // hidden and only shown through ShowTopBar on a page that is not modal.
             this._topBar = new Grid
             {
                 HeightRequest = UIConstants.ActionBarHeight,
@@ -162,11 +184,13 @@
             this._topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             this._topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             this._topBar.Children.Add(helpIcon, 1, 0);
+            this._topBar.Children.Add(helpButton, 2, 0);
 
             this._topBar.IsVisible = false;
 
             // A transparent block of action-bar height that only reserves vertical space above the
-            // main layout while the page is not modal.
+            // main layout while the page is not modal and the top bar is not shown. It has the
+            // same height and margins as the top bar, so swapping them does not move the content.
             this._emptyNavigationBar = new ContentView()
             {
                 HeightRequest = UIConstants.ActionBarHeight,
@@ -266,5 +290,22 @@
             // replacing Content, or the frame is lost.
             base.Content = content;
         }
+
+        /// <summary>
+        /// Shows exactly one of the top bar and the spacer bar while the page is not modal, so the
+        /// main layout starts at the same height either way, and hides both on a modal page.
+        /// </summary>
+        private void UpdateBarsVisibility()
+        {
+            if (IsModal)
+            {
+                this._topBar.IsVisible = false;
+                this._emptyNavigationBar.IsVisible = false;
+                return;
+            }
+
+            this._topBar.IsVisible = ShowTopBar;
+            this._emptyNavigationBar.IsVisible = !ShowTopBar;
+        }
     }
 }
